When the wireless link comes up after a firmware update, the dongle product tries to report completion immediately, before the link has settled and the HID commands are refreshed. If that early attempt fails, nothing follows it up, so the update can look unfinished until the link comes up again. A premature attempt should get another chance within the same link-up, without reporting completion twice or delaying the profile sync with extra waiting.

OnWirelessConnectionChanged does its work only when BYTE.Convert turns the status byte into true. It then calls TryNotifyFOTAFinished, waits 100 ms, calls RefreshHIDCommand and finally tells the product manager that the profile can sync. The result of the first call is thrown away. That call also sits at the worst moment in the sequence: the comments further down say the feature availability may need 100 ms to appear, and that after a new bond the device answers with dirty raw HID data until the handle is reopened. Completion is reported only if the HID handle is open and the wireless link is up, so an attempt this early can be false for a purely temporary reason.

Moving the single call below the refresh would be simpler, but it would postpone completion for every link-up where the early attempt already works. A polling loop is worse. A false result probably also covers the ordinary case where no update is pending, so a loop would make normal connections wait for nothing. I prefer to keep the early attempt where it is, remember its result, and ask exactly once more after RefreshHIDCommand, only when the first answer was false. That adds no delay of its own, and the 100 ms pause stays the only explicit wait.

Take a status byte that converts to true, with the first attempt giving false because the handle is not open yet. Today the method waits, refreshes and signals the sync, and completion goes unreported for this link-up even if the handle is fine after the refresh. With the new lines fotaNotified is false, so the second call runs against the refreshed handle and can report completion before the sync is signalled. If the first attempt gives true, fotaNotified is true and the second call is skipped, so this path reports completion only once. A byte that converts to false still does nothing in either case.

The second attempt goes ahead of ProductProfileSyncReady, which keeps the present order of completion first and sync second. Its result needs no handling: if it is false too, the sync goes ahead and the next link-up starts afresh, as now. What I still have to check is that the base implementation tolerates being asked twice when nothing is pending, and whether RefreshHIDCommand has reopened the handle by the time it returns. If the reopening finishes later, the second attempt may still be too early, but the outcome is then no worse than today.

A test should pin the number of attempts and their order: one when the first succeeds, two when it fails, with the second after the refresh and before the sync signal, and the sync signalled even when both fail. The descriptions of the callback and of TryNotifyFOTAFinished should also mention the second attempt, since anyone changing that method now has to know that a false answer leads to another call.

@@ -6,8 +6,9 @@
  * the nested Product. Product's constructor wires the EQ, lighting, microphone, power,
  * wireless-link and render/capture effect features around two shared audio sessions and one
  * remote-control device, then hands them to ApplyFeatureList. When the wireless link comes up, a
- * callback tries to finish a pending firmware-update notification, refreshes HID commands and
- * signals that the profile can sync.
+ * callback tries to finish a pending firmware-update notification, refreshes HID commands, tries
+ * the notification once more if the first attempt did not succeed, and signals that the profile
+ * can sync.
  */
 using System;
 using System.Buffers;
@@ -248,7 +249,9 @@
 
             /// <summary>
             /// Completion is reported only if the HID handle is open and the wireless link is up;
-            /// because of short-circuiting, the base method is not called otherwise.
+            /// because of short-circuiting, the base method is not called otherwise. A false result
+            /// is not final on link-up: OnWirelessConnectionChanged asks once more after its HID
+            /// refresh.
             /// </summary>
             protected override bool TryNotifyFOTAFinished()
             {
@@ -267,9 +270,10 @@
 
                 if (BYTE.Convert(connection))
                 {
-                    // The result is ignored; the link-up path carries on whether or not completion
-                    // was reported.
-                    TryNotifyFOTAFinished();
+                    // This attempt runs before the link has settled, so it can come too early. The
+                    // link-up path carries on either way; the result only decides whether a second
+                    // attempt follows the HID refresh.
+                    bool fotaNotified = TryNotifyFOTAFinished();
 
                     // depending on device type, it may not have produce byte to bool instantly,
                     // add 100 ms delay to make sure it has produced the value of feature availability
@@ -280,6 +284,13 @@
                     // it responses dirty raw hid data, then reopen hid
                     RefreshHIDCommand();
 
+                    // Ask once more now that the HID state is refreshed. There is no waiting or
+                    // looping here, because a false result may just mean that no update is pending.
+                    if (!fotaNotified)
+                    {
+                        TryNotifyFOTAFinished();
+                    }
+
                     // Runs after the HID refresh so a profile sync reads fresh device state.
                     m_BaseInfo.ProductManager.ProductProfileSyncReady();
                 }
